When the length unit is set to centimetres (unit code 1012) or yards (unit code 1020), the parameter takes on the new unit text but keeps the Min and Max of whichever unit was active before. The edit limits then belong to a different unit, so valid lengths are refused or wrong ones accepted. Both units should get limits that cover the same physical span as the metre range, -0.9999 to 999.999 m. Limits for metres, millimetres, feet and inches must stay as they are, and any other unit code should still leave the previous range alone.

The class recomputes several attributes of one float parameter. The header comment says that argument 1 supplies both the unit text, through its current item's description, and the code that selects the Min/Max pair. The comment above the switch on aiUnit.Value adds that unlisted codes keep the previous range. Together these are the weakness: the text follows any item in the unit list, while the limits follow only the codes the switch knows.

Take a parameter that is in metres, with a range of -0.9999 to 999.999, and switch the unit to code 1012. No case matches, so Min and Max stay at -0.9999 and 999.999 while the unit is now the centimetre. The upper limit has shrunk from almost a kilometre to just under ten metres, and the lower one allows less than a centimetre below zero. Coming from millimetres, the same code inherits -999.9 to 999999, which is ten times too wide. The limits therefore depend on the order in which units were chosen, and that is hard for anyone to explain.

The codes 1012 and 1020 are the centimetre and the yard in the fieldbus unit table, and the codes already handled fit that table. The comment gives 1010 as -0.9999 to 999.999 and 1013 as -999.9 to 999999, exactly a factor of a thousand apart, as metres and millimetres should be. The case just before 1010 ends with a maximum of 39370.04, which is 999.999 m in inches. So the existing pairs I can compare describe one physical span in different units, and the new ones should describe that span too.

I could simply write two more literal pairs. For centimetres that is easy, but for yards it means another hand-converted number whose origin the reader has to work out. I prefer to hold the metre limits once and divide them by the length of the unit in metres: 0.01 for a centimetre and 0.9144 for a yard. The conversion is then readable in the case itself, and adding a further length later needs only its code and its length.

The metre case should use the same source, with a length of 1.0, because otherwise the metre limits would stand in two places and could drift apart. That is safe for the result: dividing by 1.0 is exact, and converting the double values -0.9999 and 999.999 to float gives the same floats as the present literals. I leave the millimetre case and the inch maximum as literals. Deriving them would gain little and could move a limit by a last digit, and nobody needs that difference.

Precision is the reason to keep the metre limits as doubles. Dividing floats would carry the rounding of the literal into the converted limit and then round again. With doubles, the result is cast to float once at the end. For code 1012 this gives -99.99 to 99999.9, and for code 1020 about -1.0935 to 1093.6122, whatever unit was active before. Because the division only scales, the minimum stays below zero, so that remark in the header comment remains true.

I am deliberately not covering every length in the table. A kilometre range would be roughly -0.001 to 1, too coarse to be useful with few decimals, and a micrometre range would run to nearly a billion. Codes outside the switch keep the previous range as before. Replacing that with a reset or an error would be a separate decision, since I have no basis for choosing limits for a unit whose length is unknown here.

Both registrations of this dependency pass SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, so the unit argument is SU_Length_1 and nothing about the arguments has to change. Whether a given device's SU_Length_1 list offers centimetres and yards still has to be checked. If it does not, the two cases are simply never reached and the other units are unaffected.

The case constants can be plain ints. The present cases are bare integer literals, and constant ints in that range convert the same way whether the underlying value is an int or an unsigned short. The header comment and the comment above the switch also need to say where the converted pairs come from, so that a later reader does not look for literals in those cases.

A test should start from each of the metre and millimetre ranges, change the code to 1012 and then to 1020, and expect the same limits regardless of the starting point, with a small relative tolerance for yards. It should also pin code 1010 to exactly -0.9999f and 999.999f, so that the shared source cannot shift the existing metre limits. A last check should use a code outside the switch and confirm that Min and Max are left untouched.

@@ -1,9 +1,11 @@
 /*
  * Recomputes a float parameter's unit text, signed value range, write access and display format.
  * Argument 1 gives the unit: its current item's description becomes the unit text, and its code
- * selects a Min/Max pair whose minimum is below zero. Argument 2's protection bits and the
- * parameter's online state together set IsDeviceWritable. Argument 0 selects the display and edit
- * format. Each group ends by passing the changed attributes to CheckAttribute.
+ * selects a Min/Max pair whose minimum is below zero. The pairs for metres, centimetres and
+ * yards come from one range held in metres; the other units have literal pairs. Argument 2's
+ * protection bits and the parameter's online state together set IsDeviceWritable. Argument 0
+ * selects the display and edit format. Each group ends by passing the changed attributes to
+ * CheckAttribute.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -28,6 +30,20 @@
 		EDDEnumerated16DataObject aiUnit;
 		EDDEnumerated16DataObject KeyPointLength;
 		EDDBitEnumerated16DataObject SoftwareWrite;
+
+		// Codes of the fieldbus unit table whose range is converted from the metre range.
+		private const int UnitCodeCentimetre = 1012;
+		private const int UnitCodeYard = 1020;
+
+		// Length of one unit in metres.
+		private const double MetresPerMetre = 1.0;
+		private const double MetresPerCentimetre = 0.01;
+		private const double MetresPerYard = 0.9144;
+
+		// Limits in metres. They are doubles so that a converted limit is rounded to float only
+		// once, after the division.
+		private const double MinInMetres = -0.9999;
+		private const double MaxInMetres = 999.999;
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -57,7 +73,8 @@
 				Log.Error(this, "Current item is null! DataObject: " + aiUnit.Tag);
 			}
 			// Unlisted unit codes keep the previous range; for example, 1010 gives -0.9999 to
-			// 999.999 and 1013 gives -999.9 to 999999.
+			// 999.999 and 1013 gives -999.9 to 999999. Centimetres and yards cover the same span
+			// as metres: 1012 gives -99.99 to 99999.9 and 1020 gives about -1.0935 to 1093.6122.
 			switch (aiUnit.Value)
 			{
 				case 1018:
@@ -69,8 +86,13 @@
 					Result.Max = 39370.04f;
 					break;
 				case 1010:
-					Result.Min = -0.9999f;
-					Result.Max = 999.999f;
+					SetRangeFromMetres(MetresPerMetre);
+					break;
+				case UnitCodeCentimetre:
+					SetRangeFromMetres(MetresPerCentimetre);
+					break;
+				case UnitCodeYard:
+					SetRangeFromMetres(MetresPerYard);
 					break;
 				case 1013:
 					Result.Min = -999.9f;
@@ -132,5 +154,13 @@
 			calcInfo.CheckAttribute(Result, "DisplayFormat");
 			calcInfo.CheckAttribute(Result, "EditFormat");
 		}
+
+		// Sets the range of Result to the metre range, expressed in a unit that is metresPerUnit
+		// metres long. The caller still has to pass "Range" to CheckAttribute.
+		private void SetRangeFromMetres(double metresPerUnit)
+		{
+			Result.Min = (float)(MinInMetres / metresPerUnit);
+			Result.Max = (float)(MaxInMetres / metresPerUnit);
+		}
 	}
 }
